Five device calls in DRAVAVANModbusTransport (GetGeneralStatus, GetCCW, GetDeviceIdDecoded, GetDravavanType and FlashFWBlock) each carry their own copy of the same loop that tries again on IOException. The copies count down in two different styles, which hides that they all allow the same number of attempts, and any correction has to be made five times. Please have that rule stated once for these five calls. Callers must notice nothing: same signatures, same attempt counts, same final exception, and each call must keep holding or releasing the shared lock between attempts as it does today.

The five methods all do the same thing around one line of real work. They call the protocol object, catch IOException, decide whether any attempts remain, and either go round again or let the exception out. Only that one line differs: a register read, a CCW read, an id decode, the same id decode with one field picked off, and a firmware block write. Everything else is scaffolding, and it takes up most of each body.

What makes the repetition worse than mere length is that the scaffolding comes in two spellings. GetGeneralStatus and GetCCW test retries <= 1 inside the catch and decrement in a separate statement below the using block. GetDeviceIdDecoded, GetDravavanType and FlashFWBlock use retries-- <= 1 in the condition itself. Someone reading them one after another has to work out whether a post-decrement changes the count. It does not, because the old value is what gets compared, but the existing summary on GetDeviceIdDecoded has to spend a sentence explaining exactly that.

There is a second difference between the two groups, and this one is real. GetGeneralStatus and GetCCW take the lock inside the loop, so it is released after each failed attempt and another thread can get at the device before the next one. The other three take the lock first and loop inside it, so a run of attempts is not interleaved with anybody else's traffic. For writing a firmware block that is probably deliberate, so I treat the lock span as behaviour to keep and not as noise to even out.

That settles the shape of the shared piece. RetryOnIOException is a private static generic method that takes the retry count and a Func<T>, runs the function, and applies the stop test. It knows nothing of the lock. The two status reads pass a lambda that takes the lock within the attempt, while the id decode and the flash call take the lock outside and pass a lambda that only talks to the device. The place where the using statement stands then shows which policy a method follows.

I considered putting the lock into the helper with a boolean saying whether to hold it throughout. It would shorten the call sites a little, but a bare true or false in the argument list tells a reader nothing, and the helper would need two paths to honour it. Merging both groups onto one policy would be simpler still, but it changes how long other threads wait, and nothing here justifies that.

GetDravavanType needs no loop of its own at all. It performs precisely the call that GetDeviceIdDecoded performs, under the same lock span and the same stop test, and then reads dravavanType from the result. Delegating to GetDeviceIdDecoded and taking the field says this directly. The field is now read just after the lock is released instead of just before, which should make no difference, since the decoded id is a result already handed back and not a further exchange with the device.

FlashFWBlock is the one void method in the set. A second overload taking an Action would serve it, but that means another member for a single caller, and overloads that differ only in Action against Func make the reader think about overload resolution. I prefer to let its lambda return true and ignore the value, with a short comment saying why. If a second void operation ever joins, the overload becomes worth having.

To check the counting, take GetCCW with retries = 3 and a device that fails every time. Today the first failure sees 3, which is not <= 1, and the count drops to 2; the second sees 2 and drops it to 1; the third sees 1 and rethrows. In the helper the comparison sees the same 3, 2 and 1, because the post-decrement yields the old value, so there are again three attempts and the third exception reaches the caller. If the device recovers on the second attempt, both forms return that value after two calls.

The low end matters too. With retries = 0, FlashFWBlock today makes one attempt, compares 0 with 1 and rethrows at once. The helper does the same, because the attempt always comes before the test. A value of 1 also gives one attempt, and a negative value behaves like 0. The bare throw stays a bare throw, so the caller receives the same exception object. Any exception that is not an IOException is still not caught and leaves on the first attempt.

One detail deserves care in the two status reads. At present the lock is acquired outside the try, whereas with the lambda it is acquired inside the function the helper guards. If acquiring the lock could itself fail with an IOException, that failure would now be retried instead of going straight out. A lock timeout is probably signalled by a type of its own and not by an I/O error, so I expect no visible effect, but the exception type used by TimedLock should be confirmed before merging.

The other small shift in those two methods is that the last exception is rethrown after the lock has been released, not while it is still held. The caller gets control only once the lock is free in either version, so this is not observable from outside. For the three calls that hold the lock throughout, the loop still runs entirely within the using block, so even that ordering stays put.

The callers need nothing. The monitor code passes its configured retry count to GetGeneralStatus, GetCCW and GetDeviceIdDecoded, and the flashing code passes its own count to FlashFWBlock, with null for the data. Names, parameters and return types are all kept, and null simply travels through the lambda into the protocol call. The type argument is inferred from each lambda, so no cast is needed, and Func comes from the System namespace that is already imported.

Some comments have to follow. The summary on GetGeneralStatus explains the lock release by where the decrement sits, which stops being true, so it should say that each attempt takes the lock anew. The summary on GetDeviceIdDecoded talks about a post-decrement that is no longer in its body. The file header says the stop test is checked before or after the decrement, a distinction that belonged to the two spellings. It also mentions a <= 0 test; methods that use that bound allow one more attempt for the same number, so I leave them out of this and keep the header honest that both bounds exist.

A test should pin the counts and the lock span, assuming the protocol object or its transport can be faked to throw. For each of the five calls, retries of 0, 1 and 3 against a permanently failing device should give one, one and three attempts and then an IOException, and a failure followed by success should return normally. For the lock, a second thread asking for it between attempts should be able to get in during GetGeneralStatus and GetCCW, and should have to wait during the other three.

@@ -3,8 +3,8 @@
  * identity, read and write registers, switch firmware update mode, flash firmware blocks, release
  * mass storage, and scale orbit sample data. Most device calls run inside System.TimedLock on one
  * static lock object, so every instance of this class shares it. Many methods retry on
- * IOException, lowering a retry count and then rethrowing or returning false, but the stop test
- * differs between methods (<= 1 or <= 0, checked before or after the decrement). The orbit helpers
+ * IOException, some through RetryOnIOException and some in their own loop, lowering a retry count
+ * and then rethrowing or returning false; the stop test is either <= 1 or <= 0. The orbit helpers
  * work in sequence: ScaleOrbit fills an OrbitScaled, and CalculateOrbitTriggers then reads its
  * channel arrays.
  */
@@ -96,29 +96,40 @@
         }
 
         /// <summary>
-        /// Reads register word 3. The lock is released between attempts because the decrement sits
-        /// outside the using block. With retries = 3, attempts run at 3, 2 and 1, and the third
+        /// Runs attempt until it succeeds, at most max(retries, 1) times, and rethrows the last
+        /// IOException. It takes no lock itself: the caller decides whether the lock spans a
+        /// single attempt or all of them.
+        /// </summary>
+        private static T RetryOnIOException<T>(int retries, Func<T> attempt)
+        {
+            while (true)
+            {
+                try
+                {
+                    return attempt();
+                }
+                catch (IOException)
+                {
+                    if (retries-- <= 1)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads register word 3. The lock is released between attempts because each attempt takes
+        /// it anew. With retries = 3, attempts run at 3, 2 and 1, and the third
         /// failure is rethrown; retries of 0 or 1 give a single attempt.
         /// </summary>
         public ushort GetGeneralStatus(int retries)
         {
-            while (true)
+            return RetryOnIOException(retries, () =>
             {
                 using (System.TimedLock.Lock(m_LockObject))
                 {
-                    try
-                    {
-                        return ModBus.GetRegisterWord(3);
-                    }
-                    catch (IOException)
-                    {
-                        if (retries <= 1)
-                            throw;
-                    }
-                }
-
-                retries--;
-            }
+                    return ModBus.GetRegisterWord(3);
+                }
+            });
         }
 
         #region FW/MS Upgrade
@@ -129,23 +140,13 @@
         /// </summary>
         public string GetCCW(int retries)
         {
-            while (true)
+            return RetryOnIOException(retries, () =>
             {
                 using (System.TimedLock.Lock(m_LockObject))
                 {
-                    try
-                    {
-                        return ModBus.GetCCW();
-                    }
-                    catch (IOException)
-                    {
-                        if (retries <= 1)
-                            throw;
-                    }
-                }
-
-                retries--;
-            }
+                    return ModBus.GetCCW();
+                }
+            });
         }
 
         public void Connect()
@@ -177,25 +178,14 @@
         }
 
         /// <summary>
-        /// Unlike GetGeneralStatus, the lock is held across all attempts. The post-decrement
-        /// compares the old value, so retries = 3 gives attempts at 3, 2 and 1 before rethrowing.
+        /// Unlike GetGeneralStatus, the lock is held across all attempts. The attempt count is the
+        /// same: retries = 3 gives three attempts before rethrowing.
         /// </summary>
         public PCHID GetDeviceIdDecoded(int retries)
         {
             using (System.TimedLock.Lock(m_LockObject))
             {
-                while (true)
-                {
-                    try
-                    {
-                        return ModBus.GetDeviceIdDecoded();
-                    }
-                    catch (IOException)
-                    {
-                        if (retries-- <= 1)
-                            throw;
-                    }
-                }
+                return RetryOnIOException(retries, () => ModBus.GetDeviceIdDecoded());
             }
         }
 
@@ -205,21 +195,7 @@
         /// </summary>
         public ushort GetDravavanType(int retries)
         {
-            using (System.TimedLock.Lock(m_LockObject))
-            {
-                while (true)
-                {
-                    try
-                    {
-                        return ModBus.GetDeviceIdDecoded().dravavanType;
-                    }
-                    catch (IOException)
-                    {
-                        if (retries-- <= 1)
-                            throw;
-                    }
-                }
-            }
+            return GetDeviceIdDecoded(retries).dravavanType;
         }
 
         public enum FWTypes
@@ -277,19 +253,12 @@
         {
             using (System.TimedLock.Lock(m_LockObject))
             {
-                while (true)
-                {
-                    try
-                    {
-                        ModBus.FlashFWBlock(oldVersion, descr, subIndex, segment, chtNo, chtVersion, data);
-                        return;
-                    }
-                    catch (IOException)
-                    {
-                        if (retries-- <= 1)
-                            throw;
-                    }
-                }
+                RetryOnIOException(retries, () =>
+                {
+                    ModBus.FlashFWBlock(oldVersion, descr, subIndex, segment, chtNo, chtVersion, data);
+                    // Nothing to hand back; the value only satisfies Func<T> and is ignored.
+                    return true;
+                });
             }
         }
 
